Decimal columns lose their size when the schema is read. For a column declared as decimal(10,2), the column description records no length, no precision and no scale. The length pattern deliberately rejects the comma form, and nothing else looks at it. Anything built from these descriptions, such as target tables or value checks, cannot tell decimal(10,2) from decimal(18,6). Numeric columns declared with a precision and scale should report both numbers. Every other value the description reports today, including the maximum length, must stay the same.

The constructor builds everything from one row of information_schema.COLUMNS. For sizes, it has only GetMaxLength. That method first takes CHARACTER_MAXIMUM_LENGTH. When that is DBNull, it falls back to `_lengthRegex` applied to COLUMN_TYPE. The doc comment on that pattern says outright that "decimal(10,2)" does not match because of the comma. So a decimal column comes out with MaxLength null, and its declared precision and scale are simply discarded. Among the properties, only MaxLength carries a size, so a caller has no other way to learn it.

For fixed-point columns the two numbers are the type. decimal(10,2) and decimal(18,6) hold different ranges and round differently. A schema reader that drops them forces every consumer to re-parse COLUMN_TYPE itself, and that is exactly what this class exists to avoid. The same two-number form shows up for float and double columns declared with an explicit scale. It makes sense to cover all of them with one rule rather than naming types.

One obvious route is to read NUMERIC_PRECISION and NUMERIC_SCALE from the record. This class reads columns strictly by name, and indexing an IDataRecord by a name the query did not select throws. The query lives in the schema reader, and it probably selects only the columns used here today, so that route would also mean changing the query. COLUMN_TYPE is already read here, and it always spells out the declared pair, for example "decimal(10,2) unsigned". Parsing it keeps the change inside this class and matches how the length fallback already works.

A second route is to widen `_lengthRegex` so it also accepts the comma form and feeds MaxLength. That would change what MaxLength returns for decimal columns from null to some number. Callers may rely on null meaning "no length", so I keep that pattern and its result exactly as they are. I add a separate pattern with named groups Precision and Scale. It has the same shape as the existing one, a word directly followed by digits in parentheses, but with two numbers separated by a comma and optional whitespace. I expose the results as two new nullable properties, NumericPrecision and NumericScale, next to the others. The class is internal and the schema reader only constructs it, so adding properties breaks nothing.

The parsing goes into a private method returning a tuple, mirroring GetMaxLength. It returns (null, null) for an empty COLUMN_TYPE or when the pattern does not match. It fills both values only when both parse as ulong, so a scale is never reported without its precision. The constructor assigns the tuple's parts right after MaxLength. It uses a local deconstruction and then plain assignments, which keeps the init-only properties clearly set inside the constructor.

Take "decimal(10,2) unsigned" with CHARACTER_MAXIMUM_LENGTH DBNull. Today MaxLength is null, IsUnsigned is true, and no precision or scale exists anywhere. With the new lines, MaxLength is still null and IsUnsigned is still true. NumericPrecision becomes 10 and NumericScale becomes 2. Now take "int(11) unsigned". MaxLength stays 11 through the existing pattern, and the new pattern needs a comma, so it does not match and both new values stay null. For "varchar(255)", MaxLength still comes from CHARACTER_MAXIMUM_LENGTH as 255, and precision and scale are null.

Some edge cases need care. An enum type such as "enum('1,2')" does not match, because after "enum(" comes a quote, not a digit. A digit run too long for a ulong makes TryParse fail and leaves both values null, the same way GetMaxLength treats an oversized length. MySQL writes the pair without a space, but I allow whitespace after the comma anyway, because it costs nothing. A "decimal(10)" spelling would not match, but the server normalises that to "decimal(10,0)" in COLUMN_TYPE, which yields precision 10 and scale 0.

Comments need to keep up. The header comment describes what the constructor derives, so it gets a sentence about precision and scale. The doc comment on `_lengthRegex` stays true as far as it goes, but I note there that the comma form is handled by the new pattern rather than ignored. The new properties get short doc comments that state when they are null.

A test should pin down "decimal(10,2)" giving 10 and 2 with MaxLength null, and "decimal(10,2) unsigned" giving the same numbers with IsUnsigned true. It should check that "int(11)" gives 11 for MaxLength and null for both new values, and that "enum('1,2')" gives nulls throughout. A case with a digit run beyond ulong range should confirm that both values stay null together.

@@ -3,7 +3,8 @@
  * reads each value by column name and turns DBNull into null for the collation and the default. It
  * derives its flags from text: IS_NULLABLE equal to "yes" in any case, "unsigned" inside
  * COLUMN_TYPE, and "PRI" inside COLUMN_KEY. The maximum length comes from CHARACTER_MAXIMUM_LENGTH
- * and otherwise from a number in parentheses in COLUMN_TYPE.
+ * and otherwise from a number in parentheses in COLUMN_TYPE. Precision and scale come from a pair
+ * of numbers in parentheses in COLUMN_TYPE, e.g. "decimal(10,2)", and are null for other types.
  */
 using SOLRIFEN.Dataness.Readers.Database.Schema;
 using System;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// The pattern matches a word directly followed by digits in parentheses, e.g. "int(11)
-        /// unsigned" gives 11, while "decimal(10,2)" does not match because of the comma.
+        /// unsigned" gives 11, while "decimal(10,2)" does not match because of the comma; that
+        /// form is read by <see cref="_precisionScaleRegex"/> instead.
         /// </summary>
         Regex _lengthRegex = new Regex(@"\w+\((?<Length>\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The pattern matches a word directly followed by two comma-separated numbers in
+        /// parentheses, e.g. "decimal(10,2) unsigned" gives precision 10 and scale 2.
+        /// </summary>
+        Regex _precisionScaleRegex = new Regex(@"\w+\((?<Precision>\d+),\s*(?<Scale>\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         internal MySqlColumn(IDataRecord columnData)
         {
@@ -29,6 +37,9 @@
             // value, gives false.
             IsNullable = (columnData["IS_NULLABLE"]?.ToString() ?? string.Empty).ToLower().Equals("yes");
             MaxLength = GetMaxLength(columnData);
+            var (precision, scale) = GetPrecisionAndScale(columnData);
+            NumericPrecision = precision;
+            NumericScale = scale;
             // DBNull.ToString() returns an empty string, so a null key or extra becomes "" rather
             // than hitting the throw.
             Key = columnData["COLUMN_KEY"].ToString() ?? throw new Exception("Column not found: COLUMN_KEY");
@@ -50,6 +61,16 @@
         public string? Key { get; init; }
         public string? Extra { get; init; }
         public bool IsUnsigned { get; init; }
+        /// <summary>
+        /// Total number of digits declared for the column, e.g. 10 for "decimal(10,2)"; null when
+        /// COLUMN_TYPE carries no precision and scale pair.
+        /// </summary>
+        public ulong? NumericPrecision { get; init; }
+        /// <summary>
+        /// Number of digits after the decimal point, e.g. 2 for "decimal(10,2)"; null whenever
+        /// <see cref="NumericPrecision"/> is null.
+        /// </summary>
+        public ulong? NumericScale { get; init; }
 
         private ulong? GetMaxLength(IDataRecord columnData)
         {
@@ -75,5 +96,29 @@
             }
             return maxLength;
         }
+
+        private (ulong? Precision, ulong? Scale) GetPrecisionAndScale(IDataRecord columnData)
+        {
+            // Only a pair of numbers in parentheses counts; "int(11)" and "varchar(255)" leave
+            // both values null.
+            string columnType = columnData["COLUMN_TYPE"]?.ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(columnType))
+            {
+                return (null, null);
+            }
+            Match match = _precisionScaleRegex.Match(columnType);
+            if (!match.Success)
+            {
+                return (null, null);
+            }
+            // Both parts must fit in a ulong, otherwise neither is reported, so a scale never
+            // appears without its precision.
+            if (ulong.TryParse(match.Groups["Precision"].Value, out ulong precision)
+                && ulong.TryParse(match.Groups["Scale"].Value, out ulong scale))
+            {
+                return (precision, scale);
+            }
+            return (null, null);
+        }
     }
 }
